Refitting a ship's helm while the local player is steering leaves things in a bad state. If one grip replaces another, the player's body still passes through the old grip's colliders after letting go, while the new grip's colliders push against it. If the grip is removed and a new one arrives in the same frame, the new grip is lost with the departing helmsman. A refit should let the player keep steering by the new grip, with hands looked up again at once, and letting go should restore every collider that was ignored.

The trouble starts in OnShip. When a helm already has a helmsman and a new grip arrives, the method assigns the grip field and clears tried and pose, and that is all. Nothing there asks whether the local player is steering by that helmsman at that moment. For a helm that nobody holds, this is harmless. For a helm in use, the grip field is also what the collision code relies on, so replacing it silently changes which colliders that code will touch later.

Collide is the other half of the problem. It takes a flag and walks the colliders under grip.Parts, ignoring or restoring each one against the player's collider. Take calls it with false and LetGo calls it with true, and both read whatever grip is current at the time of the call. The two calls are only a matching pair if the grip has not changed between them, and nothing guarantees that.

Take a tiller whose only collider is A, replaced during steering by one whose only collider is B. Today Take ignores A. OnShip then stores the new grip, and B stays solid, so it can push the body of the player standing at it. On letting go, Collide restores B, which was never ignored, and A remains ignored for that body. If A still exists in the world, the player walks through it from then on.

With the change, the same sequence first makes A solid again, then stores the new grip, then ignores B. Letting go restores B and leaves nothing behind. If the two grips share a collider, the order matters: restoring first and ignoring second leaves the shared collider ignored, while the reverse would make it solid under the player's feet.

The second failure comes from the branch that handles a missing grip. It calls Object.Destroy on the helmsman, and Unity only carries that out at the end of the frame. Until then GetComponent still finds the component. If a second OnShip call arrives in that frame with a real grip, it finds the doomed helmsman, hands it the grip, and both disappear together when the frame ends. The ship then has a helm with no helmsman at all.

I know that the program calls OnShip with null from one place and with tiller or wheel grips from several others, so a removal followed directly by a new fitting is probably an ordinary way to refit. Whether those calls really fall within one frame still has to be checked, but the method should not depend on its callers spacing them out.

For the collision part I could call Collide with true before the swap and with false after it. That would cover the plain replacement, but it still asks the old grip for its parts at the moment of restoring. By then the old tiller may already be partly dismantled, and its parts may be gone or moved elsewhere. Writing down the colliders when they are ignored, along with the body they were ignored for, removes the question: what gets restored is exactly what was changed, whatever the grip looks like by then.

So the single method with a flag becomes two. One ignores the current grip's colliders and records them, the other restores the recorded ones and empties the list. The restoring side checks both the body and each collider against null, because a destroyed Unity object compares equal to null and must not be handed to Physics.IgnoreCollision. The ignoring side keeps today's checks for a missing collider or grip and adds one for a missing player, since a swap can happen when there is no local player.

For the removal part, switching to an immediate destroy looks tempting. It would run OnDestroy on the spot, though, and OnDestroy lets go for the local player, so the steering would end in the middle of the refit. Keeping the component alive without a grip is no better, because other code probably takes the presence of a helmsman as the sign that a helm is ours. Marking the component as leaving, and passing over marked ones when looking for the helm's helmsman, keeps the present meaning and timing of removal.

A fresh helmsman then has to take over from the leaving one if the latter is Mine. It makes the old one restore its colliders, starts its own Feet against the ship, ignores the new grip's colliders and becomes Mine. When the frame ends, OnDestroy on the old one finds that Mine is somebody else and does nothing. The hand items stay hidden throughout, and the new helmsman shows them when it lets go, so the hiding in Take needs no second call.

Following the removal case with one player steering: today the first call schedules the destruction, the second call gives the grip to the same component, and at the end of the frame LetGo sets Mine to null and shows the items. Afterwards the first call marks and schedules the old component, the second adds a new one and hands the steering over, and the end of the frame leaves Mine pointing at the new helmsman. If no new grip follows, the old component goes as before and lets go as before.

LetGo changes a little beyond the swap. Today it returns early when there is no player, before any collider is touched. The recorded list has to be emptied in that case too, or stale entries would survive into the next time the helm is taken, so restoring moves ahead of the player check. If the body has died, the null check skips the physics calls and only the list is cleared. The hand items are still shown only when a player exists.

The hands deserve one small addition. OnShip already drops the pose, and the next timed look picks the steersman up again. That look may be up to a quarter of a second away, during which the hands hang free beside a grip that is already there. Setting lookAt to zero on a swap makes the next tick look at once. The weight still climbs from zero, so the hands ease onto the new grip. I leave the drop from the old grip as it is, because holding on to it would mean asking a grip that may be dismantled.

A test should take a helm with one grip, replace it, and check with Physics.GetIgnoreCollision that the old collider is solid and the new one ignored, then let go and check that both are solid. A second should call OnShip with null and then with a grip in one frame, wait a frame, and check that Mine is still set and Steers is true. A third should remove the grip with nothing following and check that the helmsman is gone and Mine is null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -35,11 +36,14 @@
         // A ship's helm; without a grip there is nothing to hold and the helmsman goes.
         public static void OnShip(ShipControlls helm, IKwHelmGrip grip)
         {
-            KwHelmsman made = helm.GetComponent<KwHelmsman>();
+            KwHelmsman made = Staying(helm);
             if (grip == null || Headless)
             {
                 if (made != null)
                 {
+                    // The component lives on until the frame ends; the mark keeps a grip that
+                    // comes before then from being given to it.
+                    made.leaving = true;
                     Object.Destroy(made);
                 }
                 return;
@@ -47,9 +51,56 @@
             // A new grip clears the last steersman and pose, so the next look poses afresh.
             KwHelmsman man = made ?? helm.gameObject.AddComponent<KwHelmsman>();
             man.helm = helm;
-            man.grip = grip;
-            man.tried = null;
-            man.pose = null;
+            man.Regrip(grip);
+            // A player still steering by the helmsman that is leaving goes on with this one.
+            if (Mine != null && Mine != man && Mine.helm == helm)
+            {
+                man.Succeed(Mine);
+            }
+        }
+
+        // The helm's helmsman, passing over one that only waits for the frame to end.
+        private static KwHelmsman Staying(ShipControlls helm)
+        {
+            foreach (KwHelmsman each in helm.GetComponents<KwHelmsman>())
+            {
+                if (!each.leaving)
+                {
+                    return each;
+                }
+            }
+            return null;
+        }
+
+        // Changes the grip, also under the hands of a local player who is steering: the old
+        // colliders are restored before the new ones are ignored, as the two may share some.
+        private void Regrip(IKwHelmGrip next)
+        {
+            Restore();
+            grip = next;
+            tried = null;
+            pose = null;
+            // The next tick looks for the steersman at once.
+            lookAt = 0f;
+            if (Mine == this)
+            {
+                PassThrough(Player.m_localPlayer);
+            }
+        }
+
+        // Takes the steering over from a helmsman that is leaving. The hand items are hidden
+        // already and stay so until this one lets go.
+        private void Succeed(KwHelmsman last)
+        {
+            Player me = Player.m_localPlayer;
+            if (me == null)
+            {
+                return;
+            }
+            last.Restore();
+            Feet.Start(helm.m_ship.transform, me);
+            PassThrough(me);
+            Mine = this;
         }
 
         private ShipControlls helm;
@@ -61,6 +112,12 @@
         private float lookAt;
         private bool holding;
         private bool broken;
+        // Set once the component is to be destroyed at the end of the frame.
+        private bool leaving;
+        // The colliders ignored while steering and the body they are ignored for, so that
+        // exactly these are restored whatever the grip is by then.
+        private readonly List<Collider> passed = new List<Collider>();
+        private Collider passer;
         /// <summary>
         /// Who steers is looked up four times a second, not every frame.
         /// </summary>
@@ -119,7 +176,7 @@
             if (Mine != this)
             {
                 me.HideHandItems(false, false);
-                Collide(me, false);
+                PassThrough(me);
             }
             Mine = this;
             // Zero makes the next tick look for the steersman at once.
@@ -265,13 +322,14 @@
         {
             Mine = null;
             lookAt = 0f;
+            // The colliders are restored even without a player, so none is left on the list.
+            Restore();
             if (me == null)
             {
                 return;
             }
-            // Undoes the hiding and collider changes Take made.
+            // Undoes the hiding Take made.
             me.ShowHandItems(false, false);
-            Collide(me, true);
         }
         // Death, unload, or the ship going away: the steering is over.
         private void OnDestroy()
@@ -282,17 +340,33 @@
             }
         }
         // While steering, the grip's colliders are ignored so the body is not pushed
-        // off them; letting go restores them.
-        private void Collide(Player me, bool collide)
-        {
-            if (me.m_collider == null || grip == null)
-            {
-                return;
-            }
+        // off them; letting go or changing the grip restores them.
+        private void PassThrough(Player me)
+        {
+            if (me == null || me.m_collider == null || grip == null)
+            {
+                return;
+            }
+            passer = me.m_collider;
             foreach (Collider part in grip.Parts.GetComponentsInChildren<Collider>(true))
             {
-                Physics.IgnoreCollision(me.m_collider, part, !collide);
-            }
+                Physics.IgnoreCollision(passer, part, true);
+                passed.Add(part);
+            }
+        }
+        // Makes every collider on the list solid again for the body that passed it.
+        private void Restore()
+        {
+            foreach (Collider part in passed)
+            {
+                // The body or a dismantled grip's collider may be gone by now.
+                if (passer != null && part != null)
+                {
+                    Physics.IgnoreCollision(passer, part, false);
+                }
+            }
+            passed.Clear();
+            passer = null;
         }
     }
 
